The test for removing a RAM disk checks only one XML file: a root with one nested folder followed by text. Clearing that stops after the first top-level folder, or that fails on a disk with no folders, would pass unnoticed. So would clearing that damages another RAM disk's file in the same directory. Please widen the coverage to these situations, still checking that the folder structure goes and the disk's settings stay. The checks on the RAM XML text of a device with and without an XML path should remain, but fail separately from the clearing checks.

The present test writes one file, ram.xml, and builds a TDevice with id "7" that points to it. It then calls DeviceUtils.RAMFolderClearStructure and reads the file back. The assertions are good ones: the root is still RAMDisk, it is empty, and Size and Letter are still "512" and "R". What is thin is the input. The root has exactly one Folder child, with another Folder inside it, and then the word text.

That single shape leaves room for a real mistake. Suppose the clearing removes the first Folder under the root and any loose text, but forgets the remaining folders. Given the present file, it drops Temp together with the nested a, drops text, and leaves a RAMDisk element with Size "512" and Letter "R" and no content. Every assertion holds, although a disk with two top-level folders would keep the second one. Removing nodes while walking over them is a classic way to end up with that result, so it is worth pinning down.

With a root that holds Temp, then text, then Cache and Logs side by side, the same faulty clearing leaves Cache and Logs in the file. The root is then not empty and the IsEmpty assertion fails, which is what I want. Putting the text between folders instead of at the end also means that a clearing which stops at the first node that is not an element gets caught.

The other shape worth having is a disk without any folder structure. Its root is the self-closing RAMDisk element with Size "512" and Letter "R". Clearing it should be harmless: the file still loads, the root is still empty, and both attributes keep their values. The present test never tries this. I write that root self-closing on purpose, because XElement.IsEmpty is false for a start tag directly followed by an end tag. That difference in notation is not what this test is about.

The third gap is the neighbour. Today the clearing test puts a single XML file in its folder, so nothing would reveal a clearing that touches more than the path it is given. I want a second disk with id "8", Size "1024", Letter "S" and one Temp folder in its own file in the same directory. After disk "7" is cleared, the second file's text should equal what it was before, character for character. Comparing text is stricter than comparing parsed XML, and it is right here, because a file that nobody asked to change should not even be reformatted.

For the shapes I turn the existing test into a theory and keep its name and its four assertions on the root. The alternative is one fact per shape, but the expectations are identical each time and only the input differs, so rows say that more clearly. InlineData is already the way this class feeds a theory. Each row carries the complete root element instead of only its inner content, since a self-closing root cannot be expressed as content placed between two tags.

The nested document is now needed by more than one test, so it becomes a constant, NestedRamDisk, with the explanation of what must go and what must stay attached to it. A private constant is valid as an attribute argument, so the first row can use it directly. That row writes the same text as today, XML declaration included, so the case already covered is not lost.

Two small helpers keep the tests short. CreateRamDisk writes the declaration and the root to a file and returns the device for it. ClearStructure calls DeviceUtils with the shared manager and returns the root as loaded from disk. The file name has to depend on the id, otherwise the two disks in the neighbour test would overwrite each other; disk "7" therefore uses ram7.xml instead of ram.xml. The name is probably irrelevant to the clearing, since it receives the full path as an argument.

The two GetRamXML checks sit awkwardly in the clearing test: one comes before the clearing, the other is the very last line, and a comment has to tie them together. If the first one fails, the clearing is never exercised at all. I move both into a test of their own, using the nested document for the device with a path and a bare TDevice for the other. The expectations stay as they are, not an empty string for the first and an empty string for the second.

I leave the timing as it stands. The present test reads the file straight after the call returns, without waiting on the Result, and ClearStructure does the same and says so. Waiting for an answer and asserting an error code would be a different promise, and what the service answers for an id it probably does not know still has to be checked before anyone relies on it.

The new rows and the neighbour test describe behaviour I expect from the clearing, so they need to be run against DeviceUtils. Should one fail, the fault is probably in the clearing and belongs there, not in a softened assertion. The opening comment also deserves a few words about the different structures and the neighbouring file, so that it keeps describing what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests how DeviceUtils builds a device's display name and how it clears a RAM disk's folder
- * structure in that disk's XML file. The tests use a temporary folder and a device manager taken
+ * structure in that disk's XML file, for differently shaped structures and without touching
+ * another disk's file. The tests use a temporary folder and a device manager taken
  * from a new DSBusService.
  */
 using System;
@@ -18,6 +19,12 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "TrayDeviceUtilsTests-" + Guid.NewGuid().ToString("N"));
         private readonly IDSDeviceManager _manager = new DSBusService().DeviceManager;
 
+        /// <summary>
+        /// The root holds nested Folder elements and a text node. Clearing must remove both but keep
+        /// the Size and Letter attributes.
+        /// </summary>
+        private const string NestedRamDisk = "<RAMDisk Size=\"512\" Letter=\"R\"><Folder Name=\"Temp\"><Folder Name=\"a\" /></Folder>text</RAMDisk>";
+
         public TrayDeviceUtilsTests()
         {
             Directory.CreateDirectory(_folder);
@@ -26,6 +33,26 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Writes a RAM disk's XML file, named after its id, and returns the device that points to it.
+        /// </summary>
+        private TDevice CreateRamDisk(string id, string rootXML)
+        {
+            string pathXML = Path.Combine(_folder, "ram" + id + ".xml");
+            File.WriteAllText(pathXML, "<?xml version=\"1.0\"?>" + rootXML);
+            return new TDevice { bsId = id, bsPathXML = pathXML };
+        }
+
+        /// <summary>
+        /// Clears the RAM disk's structure and reads the file back straight after
+        /// RAMFolderClearStructure returns, without waiting on the Result.
+        /// </summary>
+        private XElement ClearStructure(TDevice ramDisk)
+        {
+            DeviceUtils.RAMFolderClearStructure(ramDisk.bsPathXML, _manager, ramDisk.bsId, new Result());
+            return XDocument.Load(ramDisk.bsPathXML).Root;
         }
 
         /// <summary>
@@ -73,27 +100,40 @@
             Assert.Equal(expected, DeviceUtils.GetDeviceName(attachedId, "/img/disc.iso", letter, EDeviceType.enODD, mediaLabel, "E", mountedFolder));
         }
 
-        [Fact]
-        public void RemovingARamDiskEmptiesItsFolderStructureAndKeepsItsSettings()
+        /// <summary>
+        /// First row: nested folders followed by text. Second row: several folders side by side with
+        /// text between them. Third row: a root that has no folder structure to begin with.
+        /// </summary>
+        [Theory]
+        [InlineData(NestedRamDisk)]
+        [InlineData("<RAMDisk Size=\"512\" Letter=\"R\"><Folder Name=\"Temp\" />text<Folder Name=\"Cache\" /><Folder Name=\"Logs\" /></RAMDisk>")]
+        [InlineData("<RAMDisk Size=\"512\" Letter=\"R\" />")]
+        public void RemovingARamDiskEmptiesItsFolderStructureAndKeepsItsSettings(string rootXML)
         {
-            string pathXML = Path.Combine(_folder, "ram.xml");
-            // The root holds nested Folder elements and a text node. Clearing must remove both but
-            // keep the Size and Letter attributes.
-            File.WriteAllText(pathXML, "<?xml version=\"1.0\"?><RAMDisk Size=\"512\" Letter=\"R\"><Folder Name=\"Temp\"><Folder Name=\"a\" /></Folder>text</RAMDisk>");
-            var ramDisk = new TDevice { bsId = "7", bsPathXML = pathXML };
+            XElement root = ClearStructure(CreateRamDisk("7", rootXML));
 
-            // A device with an XML path gives a non-empty result, whereas a TDevice with nothing
-            // set gives an empty string (checked at the end).
-            Assert.NotEqual("", DeviceUtils.GetRamXML(ramDisk));
-            DeviceUtils.RAMFolderClearStructure(ramDisk.bsPathXML, _manager, ramDisk.bsId, new Result());
-
-            // The file is read back straight after RAMFolderClearStructure returns, without
-            // waiting on the Result.
-            XElement root = XDocument.Load(pathXML).Root;
             Assert.Equal("RAMDisk", root.Name.LocalName);
             Assert.True(root.IsEmpty);
             Assert.Equal("512", (string)root.Attribute("Size"));
             Assert.Equal("R", (string)root.Attribute("Letter"));
+        }
+
+        [Fact]
+        public void RemovingARamDiskLeavesAnotherRamDisksFileAlone()
+        {
+            TDevice removed = CreateRamDisk("7", NestedRamDisk);
+            TDevice kept = CreateRamDisk("8", "<RAMDisk Size=\"1024\" Letter=\"S\"><Folder Name=\"Temp\" /></RAMDisk>");
+            string before = File.ReadAllText(kept.bsPathXML);
+
+            Assert.True(ClearStructure(removed).IsEmpty);
+            // Compared as text, so that even a mere reformatting of the other file is noticed.
+            Assert.Equal(before, File.ReadAllText(kept.bsPathXML));
+        }
+
+        [Fact]
+        public void OnlyADeviceWithAnXMLPathHasRamXML()
+        {
+            Assert.NotEqual("", DeviceUtils.GetRamXML(CreateRamDisk("7", NestedRamDisk)));
             Assert.Equal("", DeviceUtils.GetRamXML(new TDevice()));
         }
     }
